In `AgentGroup`, the list forms of `AddToGroup`, `RemoveFromGroup`, `AddToQueue` and `RemoveFromQueue` each spell out the same opening steps: prepare a stored procedure command, open `_objCNN`, start a ReadCommitted transaction, and close the connection if that start fails. Only one of the four explains why the close is there. Any correction to these steps has to be made four times, and a missed one could leave a connection open. We want those steps stated once, with the explanation, and no change in signatures, procedures, isolation level, or errors that callers see.

The four list methods of `AgentGroup` all begin in the same way. Each creates a `SqlCommand`, sets its `CommandText`, `Connection` and `CommandType`, opens `_objCNN`, begins a transaction with `IsolationLevel.ReadCommitted` and assigns that transaction to the command. Only after this does the loop over the `ArrayList` start. The one thing that differs between the four openings is the procedure name held in `vstrSproc`, so nearly all of this text is repetition.

The repeated part is not trivial, which is why I care about it. `BeginTransaction` sits in its own `try`, and the `catch` closes `_objCNN` before it rethrows. Without that close, a failed start would leave the connection open, and the next list call on the same object would fail at `_objCNN.Open()`. That rule is easy to lose when someone changes one method and forgets the others, and nothing in the present structure ties the four versions together.

The explanation is also uneven. `AddToGroup` has a comment saying that the connection is closed so that a later call can open it again. `RemoveFromGroup`, `AddToQueue` and `RemoveFromQueue` have the same `catch` with no comment at all. Someone who reads only `RemoveFromQueue` has to work out the reason alone, or might take the block for clutter and drop it. One shared version lets the comment sit beside the only code it describes.

I will therefore put the opening steps into a private method of `AgentGroup`, `BeginSprocTransaction`, which takes the procedure name and returns a command that is ready to execute. It builds the command first, then opens `_objCNN`, then begins the transaction inside the guarded block. Because it works on the `_objCNN` field directly, it needs no connection argument. Keeping it private means that no other class can come to depend on it.

Each list method needs two objects afterwards: the command, which it executes for each element, and the transaction, which it commits or rolls back. I do not want an `out` parameter or a small holder type for that, because `SqlCommand` already exposes the transaction through its `Transaction` property. The method can return the command alone, and the caller can set `saveTrans` from `vstrCommandText.Transaction`. The local names stay as they are, so the loops that follow need no changes.

That property has one trap. Once a transaction has been committed or rolled back, `SqlCommand.Transaction` can return null, because the transaction no longer has a connection. Reading it at the moment of the commit would still work, but it would be fragile if someone later moved the code around. So each caller copies it into `saveTrans` straight after the call, while the transaction is certainly live, and uses that local from then on. The present code also holds the transaction in a local of that name.

The larger alternative is to move the whole operation into one method, with the loop, the rollback and the commit included. The loop headers do look alike, since they all run `i` from 0 while it is at most `Count - 1`. But the list elements are untyped, and how each loop turns an element into a parameter value would have to be compared first. Any difference there could change which exception a bad element raises, so I limit this work to the opening, where the code is demonstrably the same apart from the procedure name.

A smaller alternative would share only `Open` and `BeginTransaction` and leave the command setup in each method. That would still leave four copies of the `CommandText`, `Connection` and `CommandType` assignments, plus the assignment of the transaction to the command. Forgetting that last assignment is a real hazard, because `SqlClient` refuses to execute a command without a transaction while its connection has a pending local one. Returning a command that already carries its transaction rules that mistake out.

A normal call shows that the results match. Take `AddToGroup` with a list of three IDs. Today `vstrSproc` gets the name that `getStoredProc` returns for `AddToGroup`, the connection opens, the transaction begins, and the loop runs for `i` equal to 0, 1 and 2. With the shared method, the same name is passed as the argument, the same open and begin follow in the same order, and the loop starts with an equivalent command and transaction.

An empty list is worth checking too. For `RemoveFromGroup` with `Count` equal to 0, the loop condition compares 0 with -1 and is false at once, so the body never runs. Today the connection has already been opened and a transaction begun by that point, and the same is true afterwards. I could skip the database entirely for an empty list, but that would hide a connection failure that a caller gets today, so I leave it alone.

The failure cases keep their behaviour as well. If `_objCNN.Open()` throws, for instance because the connection is already open, the exception leaves without a close, since `Open` stays outside the `try`. If `BeginTransaction` throws, `_objCNN` is closed and a bare `throw` passes on the same exception. The stack trace gains one frame, which no caller should rely on. For the two group methods, `getStoredProc` is evaluated as the argument, so it still runs before the connection opens.

There is one small shift inside the guarded block. Today the transaction is assigned to the command after the `try` has ended; in the shared method the assignment happens inside it. I do not expect that assignment to fail on a new command, but if it did, the connection would now be closed too. That matches the intent of the block, and it also removes the need for a separate transaction local in the shared method.

The comment at the top of the file has to change with this. It says that for `ArrayList` input the method opens, commits or rolls back, and closes the transaction itself. Afterwards the opening belongs to `BeginSprocTransaction`, while finishing the transaction and closing the connection stay with the calling method. I will state that split in both the file comment and the summary of the new method, because a shared start whose end lies elsewhere is only safe if the responsibility is clear. Callers that use only `AgentGroupExchangeRole`, through its constructor, `AddNew` and `Update`, are unaffected.

Tests should pin down the behaviour of all four list methods rather than the private method. Against a test database, each should apply a list of valid IDs, accept an empty list, and leave the connection closed afterwards, which a second call on the same object proves because `Open` would otherwise throw. A call made with the connection already open should still fail at `Open`. Forcing `BeginTransaction` to fail is harder with a concrete `SqlConnection`, so that path probably has to be confirmed by review, which is easier with one copy than with four.

@@ -2,9 +2,10 @@
  * Data access for agent groups and two role record types, all through stored procedures on the
  * inherited connection _objCNN. AgentGroup saves groups with a duplicate check on the reporting
  * value, reads members and non-members, and adds or removes links to groups and queues. Single IDs
- * go through DataUtilities; ArrayList input runs inside one ReadCommitted transaction that the
- * method opens, commits or rolls back, and closes itself. AgentGroupExchangeRole and
- * AgentGroupFaxRole only add and update their rows and map their own procedure names.
+ * go through DataUtilities; ArrayList input runs inside one ReadCommitted transaction that
+ * BeginSprocTransaction opens and the calling method commits or rolls back before it closes the
+ * connection. AgentGroupExchangeRole and AgentGroupFaxRole only add and update their rows and map
+ * their own procedure names.
  */
 using System;
 using System.Collections;
@@ -132,25 +133,8 @@
 		/// </summary>
 		public void AddToGroup(ArrayList vintDeviceID, Guid vintGroupID)
 		{
-			var vstrCommandText = new SqlCommand();
-			string vstrSproc = this.getStoredProc(BaseDeviceData.enuStoredProcName.AddToGroup);
-			vstrCommandText.CommandText = vstrSproc;
-			vstrCommandText.Connection = _objCNN;
-			vstrCommandText.CommandType = CommandType.StoredProcedure;
-			_objCNN.Open();
-			SqlTransaction saveTrans;
-			try
-			{
-				// If the transaction cannot start, the connection is closed before the error
-				// propagates, so a later call can open it again.
-				saveTrans = _objCNN.BeginTransaction(IsolationLevel.ReadCommitted);
-			}
-			catch
-			{
-				_objCNN.Close();
-				throw;
-			}
-			vstrCommandText.Transaction = saveTrans;
+			SqlCommand vstrCommandText = BeginSprocTransaction(this.getStoredProc(BaseDeviceData.enuStoredProcName.AddToGroup));
+			SqlTransaction saveTrans = vstrCommandText.Transaction;
 			int i = 0;
 			while (i <= vintDeviceID.Count - 1)
 			{
@@ -195,40 +179,51 @@
 			saveTrans = null;
 		}
 
-		public DataTable getMembersOf(Guid vintID)
-		{
-			return DataUtilities.ExecuteSproc(this.getStoredProc(BaseDeviceData.enuStoredProcName.getMembersOf), ref _objCNN, new SqlParameter("@ID", vintID));
-		}
-
-		public DataTable getNonMembersOf(Guid vintId)
-		{
-			return DataUtilities.ExecuteSproc(this.getStoredProc(BaseDeviceData.enuStoredProcName.getNonMembersOf), ref _objCNN, new SqlParameter("@ID", vintId));
-		}
-
-		/// <summary>
-		/// Uses the same transactional pattern as the list form of AddToGroup, but calls the
-		/// RemoveFromGroup procedure. At the end it closes the connection without a state check;
-		/// Close on an already closed SqlConnection does nothing.
-		/// </summary>
-		public void RemoveFromGroup(ArrayList vintDeviceID, Guid vintGroupID)
+		/// <summary>
+		/// Shared start of the list methods: opens _objCNN, begins one ReadCommitted transaction and
+		/// returns a command for the procedure that already carries it. The caller takes the
+		/// transaction from the command, commits it or rolls it back, and closes _objCNN.
+		/// </summary>
+		private SqlCommand BeginSprocTransaction(string vstrSproc)
 		{
 			var vstrCommandText = new SqlCommand();
-			string vstrSproc = this.getStoredProc(BaseDeviceData.enuStoredProcName.RemoveFromGroup);
 			vstrCommandText.CommandText = vstrSproc;
 			vstrCommandText.Connection = _objCNN;
 			vstrCommandText.CommandType = CommandType.StoredProcedure;
 			_objCNN.Open();
-			SqlTransaction saveTrans;
 			try
 			{
-				saveTrans = _objCNN.BeginTransaction(IsolationLevel.ReadCommitted);
+				// If the transaction cannot start, the connection is closed before the error
+				// propagates, so a later call can open it again.
+				vstrCommandText.Transaction = _objCNN.BeginTransaction(IsolationLevel.ReadCommitted);
 			}
 			catch
 			{
 				_objCNN.Close();
 				throw;
 			}
-			vstrCommandText.Transaction = saveTrans;
+			return vstrCommandText;
+		}
+
+		public DataTable getMembersOf(Guid vintID)
+		{
+			return DataUtilities.ExecuteSproc(this.getStoredProc(BaseDeviceData.enuStoredProcName.getMembersOf), ref _objCNN, new SqlParameter("@ID", vintID));
+		}
+
+		public DataTable getNonMembersOf(Guid vintId)
+		{
+			return DataUtilities.ExecuteSproc(this.getStoredProc(BaseDeviceData.enuStoredProcName.getNonMembersOf), ref _objCNN, new SqlParameter("@ID", vintId));
+		}
+
+		/// <summary>
+		/// Uses the same transactional pattern as the list form of AddToGroup, but calls the
+		/// RemoveFromGroup procedure. At the end it closes the connection without a state check;
+		/// Close on an already closed SqlConnection does nothing.
+		/// </summary>
+		public void RemoveFromGroup(ArrayList vintDeviceID, Guid vintGroupID)
+		{
+			SqlCommand vstrCommandText = BeginSprocTransaction(this.getStoredProc(BaseDeviceData.enuStoredProcName.RemoveFromGroup));
+			SqlTransaction saveTrans = vstrCommandText.Transaction;
 			int i = 0;
 			while (i <= vintDeviceID.Count - 1)
 			{
@@ -328,23 +323,8 @@
 		/// </summary>
 		public void AddToQueue(ArrayList vintAgentGroupID, Guid vintQueueID)
 		{
-			var vstrCommandText = new SqlCommand();
-			string vstrSproc = "legacy_proc_Config_AddAgentGroupToQueue";
-			vstrCommandText.CommandText = vstrSproc;
-			vstrCommandText.Connection = _objCNN;
-			vstrCommandText.CommandType = CommandType.StoredProcedure;
-			_objCNN.Open();
-			SqlTransaction saveTrans;
-			try
-			{
-				saveTrans = _objCNN.BeginTransaction(IsolationLevel.ReadCommitted);
-			}
-			catch
-			{
-				_objCNN.Close();
-				throw;
-			}
-			vstrCommandText.Transaction = saveTrans;
+			SqlCommand vstrCommandText = BeginSprocTransaction("legacy_proc_Config_AddAgentGroupToQueue");
+			SqlTransaction saveTrans = vstrCommandText.Transaction;
 			int i = 0;
 			while (i <= vintAgentGroupID.Count - 1)
 			{
@@ -389,23 +369,8 @@
 
 		public void RemoveFromQueue(ArrayList vintAgentGroupID, Guid vintQueueID)
 		{
-			var vstrCommandText = new SqlCommand();
-			string vstrSproc = "legacy_proc_Config_DeleteAgentGroupFromQueue";
-			vstrCommandText.CommandText = vstrSproc;
-			vstrCommandText.Connection = _objCNN;
-			vstrCommandText.CommandType = CommandType.StoredProcedure;
-			_objCNN.Open();
-			SqlTransaction saveTrans;
-			try
-			{
-				saveTrans = _objCNN.BeginTransaction(IsolationLevel.ReadCommitted);
-			}
-			catch
-			{
-				_objCNN.Close();
-				throw;
-			}
-			vstrCommandText.Transaction = saveTrans;
+			SqlCommand vstrCommandText = BeginSprocTransaction("legacy_proc_Config_DeleteAgentGroupFromQueue");
+			SqlTransaction saveTrans = vstrCommandText.Transaction;
 			int i = 0;
 			while (i <= vintAgentGroupID.Count - 1)
 			{
